Every reader in the interop helpers that pulls data out of a GraphicsBuffer repeats the same steps: allocate an Il2Cpp struct array, wrap its pointer, call InternalGetData, and pass the element size as a hand-typed byte count. The float reader and both branches of the index reader each spell this out separately. If a byte count is mistyped, the data is read wrong without any error. I want one shared read path where the element size follows from the element type, with no change in what the float and index readers return.

Today ReadFloats and ReadIndices each contain their own copy of one sequence. They build a new IL.Il2CppStructArray of the element type with count elements, wrap its Pointer in a new Il2CppSystem.Array, and call buffer.InternalGetData with offsets 0 and 0, the count, and an element size in bytes. ReadFloats does this once with 4. ReadIndices does it twice: with int and 4 in the wide branch, and with ushort and 2 in the narrow branch. That makes three copies of the call, and each has a literal that must match the type parameter on the line above it. The comment on the float call says as much ("4 for a float"), and the only reason it is there is that nothing ties the number to the type.

The weakness is that the byte size and the element type are two separate facts that must agree, and they are written down three times. If someone adds a reader for another type, such as Vector3 data or a 64-bit type, they copy the block and have to remember to change both. If they get it wrong, InternalGetData is told a stride that does not match the buffer. The result is either a native error or silently shifted values, and no compiler check catches it.

I want a single private generic reader, constrained to unmanaged types because IL.Il2CppStructArray already requires that. It allocates the array, issues the InternalGetData call, and returns the Il2Cpp array. The element size comes from Unsafe.SizeOf<T>() in System.Runtime.CompilerServices, which gives 4 for float and int and 2 for ushort, the same values the literals give now. That needs one new using at the top of the file. I considered passing the size as a parameter to the helper. That would remove the repeated call but keep the mismatch risk at every call site, so deriving the size from T is the better choice. Marshal.SizeOf would also give the same numbers for these primitives, but it reflects marshalled layout rather than in-memory layout, and in-memory layout is what the native copy writes.

ReadFloats then becomes a one-line expression body. It already relies on the implicit conversion from IL.Il2CppStructArray<float> to float[] when it returns arr, so returning the helper's result directly keeps the same conversion and the same fresh managed copy. The old comment about the last argument is wrong once the literal is gone. It moves into the helper's summary as a statement that the size follows from T.

ReadIndices simplifies in a second way. Its wide branch allocates a managed int[] and copies element by element from an Il2CppStructArray<int>. That is exactly what the implicit conversion does, so the wide branch can return the helper's result for int directly. The narrow branch still needs the widening loop, because ushort values have to become int, so it keeps an explicit int[] and loop over the ushort array. Moving idx into the narrow branch makes it clear that only that path needs a manual copy.

Behaviour for callers should not change. Four call sites, in two files, pass count * stride / 4 or vc * (stride / 4) as the float count and ib.count with a 32-bit flag for indices. They still get a managed float[] or int[] of the requested length with the same contents. For example, ReadIndices with count 3 and wide false on a buffer holding 0, 1, 65535 currently reads three ushorts with element size 2 and widens them to 0, 1, 65535. Under the new lines Unsafe.SizeOf<ushort>() is 2, the same call is made, and the loop produces 0, 1, 65535. With wide true and count 3, the old code passes 4 and copies into a new int[3]. The new code passes Unsafe.SizeOf<int>(), which is 4, and the implicit conversion yields an int[3] with the same values.

For edge cases, count 0 yields an empty struct array and an InternalGetData call with count 0 in both versions, then an empty managed array. A negative count fails before the native call in both versions: in the IL.Il2CppStructArray constructor, except in the old ReadIndices, where new int[count] fails first. The helper is private, so no caller outside the file can reach it and the public surface stays as it is. The names ReadFloats and ReadIndices, their parameters and their return types are unchanged.

A test worth having would fill a small GraphicsBuffer with known floats and then with known 16-bit and 32-bit indices, including 65535 in the 16-bit case. It should assert that both readers return arrays of the requested length with exactly those values. That pins down both the widening and the derived element sizes.

Nothing else in the file needs touching. As, Same, TypeName, Arr and Despawn do not read buffers, and Despawn's server-side call is left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using IL = Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppFishNet;
 using Il2CppFishNet.Object;
@@ -43,34 +44,30 @@
 		=> new(items);
 
 	/// <summary>
+	/// The first count elements of a GraphicsBuffer in a fresh Il2Cpp array; the element size in bytes follows from T.
+	/// </summary>
+	private static IL.Il2CppStructArray<T> ReadRaw<T>(GraphicsBuffer buffer, int count) where T : unmanaged
+	{
+		var arr = new IL.Il2CppStructArray<T>(count);
+		buffer.InternalGetData(new Il2CppSystem.Array(arr.Pointer), 0, 0, count, Unsafe.SizeOf<T>());
+		return arr;
+	}
+
+	/// <summary>
 	/// float[] from a GraphicsBuffer.
 	/// </summary>
 	internal static float[] ReadFloats(GraphicsBuffer buffer, int count)
-	{
-		var arr = new IL.Il2CppStructArray<float>(count);
-		// The last argument is the element size in bytes, 4 for a float.
-		buffer.InternalGetData(new Il2CppSystem.Array(arr.Pointer), 0, 0, count, 4);
-		return arr;
-	}
+		=> ReadRaw<float>(buffer, count);
 
 	/// <summary>
 	/// Wide means 32-bit indices, else 16-bit; ushort values 0 to 65535 widen to int unchanged.
 	/// </summary>
 	internal static int[] ReadIndices(GraphicsBuffer buffer, int count, bool wide)
 	{
+		if (wide) return ReadRaw<int>(buffer, count);
+		var arr = ReadRaw<ushort>(buffer, count);
 		var idx = new int[count];
-		if (wide)
-		{
-			var arr = new IL.Il2CppStructArray<int>(count);
-			buffer.InternalGetData(new Il2CppSystem.Array(arr.Pointer), 0, 0, count, 4);
-			for (int i = 0; i < count; i++) idx[i] = arr[i];
-		}
-		else
-		{
-			var arr = new IL.Il2CppStructArray<ushort>(count);
-			buffer.InternalGetData(new Il2CppSystem.Array(arr.Pointer), 0, 0, count, 2);
-			for (int i = 0; i < count; i++) idx[i] = arr[i];
-		}
+		for (int i = 0; i < count; i++) idx[i] = arr[i];
 		return idx;
 	}
 
